An application events class can already supply things like the About object, but it has no say in the custom attributes of an export file; those need a subclass of the application. Let the events class provide them through a method named GetExportFileCustomAttributes, with applications that lack one exporting as today.

GetExportFileCustomAttributes in the base class does nothing but return null, so the only way to put extra attributes on an export file through it is to derive an application class and override it. The constants at the top show a second extension route: a handler class whose methods are found by name, such as GetAboutObject for the About dialog. Export attributes have no name in that set, so an application that relies on an events class alone cannot contribute any.

I want to use the same route here instead of inventing a new one. A constant holds the method name, and the base method checks whether a handler is configured, creates it, looks the method up and invokes it with the application as its argument. A static console attribute holding fixed values would also be possible, but it could not depend on the state of the application being exported, and it would add a setting. The method stays virtual with the same signature, so a subclass override still takes precedence unless it calls the base itself.

The result needs some care, because the handler's return type is not checked at compile time. I accept it only when it is a NameValueCollection; anything else falls through to null, which is what callers get now. Repository objects assign the result straight to a NameValueCollection, so the type must not loosen. Two effects are noticeable: a handler that already happens to have a matching method of this name starts being called, and an exception thrown inside it reaches the export wrapped by reflection. I prefer that to silently writing a file without its attributes.

Take a handler whose method returns a collection with Region set to North. Today the base method gives null and the handler is never asked; afterwards the caller receives that collection. If the method returns the string "North" instead, the result is null both before and after. A test should pin down both of these, plus an application with no handler and a handler without the method, each giving null. The summary comment calls the method empty, which stops being true, so it has to change as well.

@@ -56,6 +56,10 @@
 		/// The method, that gets the object to be shown in the About console dialog.
 		/// </summary>
 		public const string GET_ABOUT_OBJECT_METHOD_NAME = "GetAboutObject";
+		/// <summary>
+		/// The method, that gets the custom attributes to be added to the export file.
+		/// </summary>
+		public const string GET_EXPORT_FILE_CUSTOM_ATTRIBUTES_METHOD_NAME = "GetExportFileCustomAttributes";
 
 		#endregion
 		#region Constructors & Destructor
@@ -995,10 +999,25 @@
 		#region XML Import Export
 		
 		/// <summary>
-		/// Empty method used for modifying (extending) the export file attributes
+		/// Gets the custom attributes used for modifying (extending) the export file attributes.
+		/// By default, asks the application event handler and returns null if it provides none.
 		/// </summary>
 		public virtual NameValueCollection GetExportFileCustomAttributes()
 		{
+			if(GetIsAppEventHandlerExist())
+			{
+				object handler = CreateAppEventHandler();
+				MethodInfo method = GetAppEventHandlerMethod(handler, GET_EXPORT_FILE_CUSTOM_ATTRIBUTES_METHOD_NAME);
+				if(method != null)
+				{
+					object result = method.Invoke(handler, new object[] { this } );
+					// A handler result that is not a NameValueCollection is ignored.
+					if(result is NameValueCollection)
+					{
+						return (NameValueCollection)result;
+					}
+				}
+			}
 			return null;
 		}
 
